Every firmware upload is sent in pieces of 244 bytes, and nobody creating the updater can change that. A connection that only accepts smaller writes therefore cannot be served. Let callers choose the chunk size when they construct the updater, and reject zero or negative sizes straight away with an ArgumentOutOfRangeException. Code that does not choose a size must keep getting 244 bytes.

The size of each piece is a private constant, UploadDataChunkSize, fixed at 244, and Update passes it straight to the file loader's Load call. Its own comment says that each chunk becomes one OtaUpload call, so this number decides how large every write to the device is. The constructor takes a device, a loader and a logger, and none of them gives the caller a say in it. 244 suits a link that has negotiated a large MTU, since a 247-byte MTU leaves 244 bytes after the three-byte ATT write header. A link left at the default MTU of 23 has room for only 20 bytes in a single write, so there the fixed value is probably too big unless the device layer splits it.

The loader already accepts the size as an argument, so all that is missing is a route from the caller to that call. I prefer the constructor to an extra argument on Update. The size is a property of the connection to a particular device, and the device is already handed over at construction. Update is also probably declared on IGeckoBleOtaUpdater, so changing its signature would reach beyond this class. Asking the device for its MTU would be neater for callers, but I would first have to check whether IGeckoBleDevice offers that at all.

The three-argument constructor has to stay, because the device communication service and the existing tests both create the updater that way. It delegates to a new four-argument one with the default of 244, so those callers need no source change and Load receives the same number as before. I choose an overload over an optional parameter so that assemblies already compiled against the three-argument form keep working too. The default becomes a public constant, which lets a caller refer to it by name instead of repeating 244.

A size of 0 or -1 can never describe a chunk. Without a check it would only surface in Load, in whatever way the loader happens to treat it. I reject it at the top of the new constructor with ArgumentOutOfRangeException, before any field is set, while 1 is the smallest value accepted. I set no upper bound: the real limit depends on the device and its connection, and a guess here could refuse a size that works.

Take a 500-byte image. Today Load gets 244, which should yield three chunks of 244, 244 and 12 bytes. With a chosen size of 20, Load gets 20 and the same image should go out as 25 writes, so progress totals grow to match. Tests should pin that a chosen size reaches the loader, that the three-argument form still passes 244, and that 0 and -1 throw at construction.

@@ -22,9 +22,14 @@
     public class GeckoBleOtaUpdater : IGeckoBleOtaUpdater
     {
         /// <summary>
-        /// Chunk size handed to the file loader; each chunk becomes one OtaUpload call.
+        /// Chunk size in bytes used when the caller does not choose one.
         /// </summary>
-        private const int UploadDataChunkSize = 244;
+        public const int DefaultUploadDataChunkSize = 244;
+
+        /// <summary>
+        /// Chunk size in bytes handed to the file loader; each chunk becomes one OtaUpload call.
+        /// </summary>
+        private readonly int _uploadDataChunkSize;
 
         private readonly IGeckoBleDevice _device;
         private readonly IFileLoader _fileLoader;
@@ -37,8 +42,28 @@
         private readonly Subject<UpdateStatus> _updateStateSubject;
 
 
+        /// <summary>
+        /// Creates an updater that uploads in chunks of <see cref="DefaultUploadDataChunkSize"/> bytes.
+        /// </summary>
         public GeckoBleOtaUpdater(IGeckoBleDevice device, IFileLoader fileLoader, ILogger logger)
+            : this(device, fileLoader, logger, DefaultUploadDataChunkSize)
         {
+        }
+
+
+        /// <summary>
+        /// Creates an updater that uploads in chunks of the given number of bytes. The size must be
+        /// positive and should not exceed what the connection accepts in a single write.
+        /// </summary>
+        public GeckoBleOtaUpdater(IGeckoBleDevice device, IFileLoader fileLoader, ILogger logger, int uploadDataChunkSize)
+        {
+            if (uploadDataChunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadDataChunkSize), uploadDataChunkSize,
+                    "The chunk size must be greater than zero.");
+            }
+
+            _uploadDataChunkSize = uploadDataChunkSize;
             _device = device;
             _fileLoader = fileLoader;
             _logger = logger.CreateSectionLogger(nameof(GeckoBleOtaUpdater));
@@ -49,7 +74,7 @@
         public async Task Update(string firmwarePath, CancellationToken token)
         {
             _logger.Info("Loading file: " + firmwarePath);
-            await _fileLoader.Load(firmwarePath, UploadDataChunkSize);
+            await _fileLoader.Load(firmwarePath, _uploadDataChunkSize);
             _logger.Info("Starting update");
 
             // Cancelling before this point returns without touching the device and reports
